The workflow navigator works out where a workflow begins and ends in several different ways. Adding a phase looks up the previous last one through a type cast that would quietly skip it on a mismatch, then asks separately whether the workflow is empty, and activating the first phase asks that again in another form. Please simplify this so that the two ends of the workflow are known in one consistent way and the code reads plainly. Adding and activating phases must behave exactly as today, including on an empty workflow and in the order phases are deselected and selected.

The navigator keeps its phases in a collection typed by the interface, IWorkflowPhaseViewModel, while AddPhase accepts only the concrete WorkflowPhaseViewModel. That mismatch is the source of the awkwardness. To clear IsLast on the previous last phase, AddPhase has to take the element back out of the collection with LastOrDefault and cast it to the type it had when it went in.

The cast uses "as", so the null check after it carries two meanings. It covers the empty workflow, which is a normal case, and it would also cover an element of some other type, which should not occur since AddPhase takes only the concrete type. If that second case ever did arise, the old last phase would silently keep IsLast and two phases would claim the end. A check that merges a normal case with a broken one is worth untangling.

Emptiness is also asked in three forms. AddPhase infers it from the null that LastOrDefault gives, then tests Count == 0 for IsFirst, and ActivateFirstPhase tests Count > 0 before it indexes element zero. They all agree today, but a reader has to confirm that. What these methods really want to know is which phase is first and which is last, so I keep those two as fields of the concrete type, null while the workflow is empty.

A smaller step would be to keep LastOrDefault and turn the "as" into a direct cast. That makes a mismatch loud, but it still discards a type and then recovers it, and it leaves the separate counts in place. Typing the collection by the concrete class does not fit well either, because the public WorkflowPhases is a read-only collection of the interface and wraps this very collection. Two fields cost a little state, but that state is written in one method, right next to the Add it has to match.

The order inside AddPhase matters. Setting IsFirst or IsLast probably raises change notifications, and adding to an ObservableCollection certainly does. I therefore write the flags first, as now, and record the ends after them but before the Add. A handler that reacts to the collection change and calls ActivateFirstPhase then finds the new phase, just as it finds element zero today. A handler that reacts to a flag on the very first phase still finds an empty workflow. A null argument still fails at the IsFirst assignment, before either end is recorded or anything is added.

Take phases A and B. Under the present lines, adding A to an empty workflow gives a null last and a Count of 0, so A gets IsFirst true and IsLast true. Adding B finds A, sets its IsLast to false, and gives B IsFirst false and IsLast true. Under the new lines, A meets two null fields, gets the same two flags and becomes both ends. B then finds A as lastPhase and clears its IsLast, gets IsFirst false because firstPhase is already A, and takes over as lastPhase. ActivateFirstPhase passes A in both versions, and does nothing in both when no phase has been added.

With LastOrDefault gone, the only LINQ call left is the Where in ActivatePhase, which filters out the phase to be activated. I write that as a condition inside the loop and drop the import. It is tempting to go further and assign IsSelected from a comparison in a single pass, but that would be wrong. Activating A while B is selected would select A, and so run its command, before B is deselected, and a phase that is not in the collection would never be selected at all. The separate selection after the loop stays, and a short comment says why it comes last.

Nothing changes for callers. The main view model that creates a navigator, adds its phases and activates the phase of a given step uses the same signatures and gets the same results. The fields are only right as long as phases are appended, which is what AddPhase does; any later way of taking phases out or reordering them would have to move the two ends as well, and the field comments make that dependency easy to spot.

Tests should pin down the flags after one, two and three additions, with exactly one first and one last phase each time. They should also check that ActivateFirstPhase is harmless on an empty workflow and otherwise selects the phase added first, and that ActivatePhase deselects the others before it selects its target, including a target that was never added.

@@ -1,5 +1,4 @@
 using System.Collections.ObjectModel;
-using System.Linq;
 
 namespace Agilent.OpenLab.Framework.UI.Common.Controls.Workflow
 {
@@ -10,6 +9,16 @@
     public class WorkflowNavigatorViewModel : NotifyObject, IWorkflowNavigatorViewModel
     {
         private readonly ObservableCollection<IWorkflowPhaseViewModel> phases = new ObservableCollection<IWorkflowPhaseViewModel>();
+
+        /// <summary>
+        /// The phase added first, or null while the workflow is empty.
+        /// </summary>
+        private WorkflowPhaseViewModel firstPhase;
+
+        /// <summary>
+        /// The phase added most recently, or null while the workflow is empty.
+        /// </summary>
+        private WorkflowPhaseViewModel lastPhase;
 
         private bool agGCSingleLine;
 
@@ -40,34 +49,45 @@
         public ReadOnlyCollection<IWorkflowPhaseViewModel> WorkflowPhases { get; private set; }
 
         /// <summary>
-        /// Appends the phase; it becomes the last one.
+        /// Appends the phase; it becomes the last one, and in an empty workflow the first one too.
         /// </summary>
         public void AddPhase(WorkflowPhaseViewModel phase)
         {
-            var last = this.phases.LastOrDefault() as WorkflowPhaseViewModel;
-            if (last != null)
+            if (this.lastPhase != null)
             {
-                last.IsLast = false;
+                this.lastPhase.IsLast = false;
             }
-            phase.IsFirst = this.phases.Count == 0;
+            phase.IsFirst = this.firstPhase == null;
             phase.IsLast = true;
+
+            // Both ends are settled before the collection reports the new phase.
+            this.firstPhase = this.firstPhase ?? phase;
+            this.lastPhase = phase;
             this.phases.Add(phase);
         }
 
+        /// <summary>
+        /// Activates the phase added first; does nothing while the workflow is empty.
+        /// </summary>
         public void ActivateFirstPhase()
         {
-            if (this.phases.Count > 0)
+            if (this.firstPhase != null)
             {
-                this.ActivatePhase(this.phases[0]);
+                this.ActivatePhase(this.firstPhase);
             }
         }
 
         public void ActivatePhase(IWorkflowPhaseViewModel workflowPhaseToBeActivated)
         {
-            foreach (var phase in this.phases.Where(p => p != workflowPhaseToBeActivated))
+            // Deselect the others before selecting the phase, because selecting it runs its command.
+            foreach (var phase in this.phases)
             {
-                phase.IsSelected = false;
+                if (phase != workflowPhaseToBeActivated)
+                {
+                    phase.IsSelected = false;
+                }
             }
+
             workflowPhaseToBeActivated.IsSelected = true;
         }
     }
